Every Show method in Tipmanager repeats the same setup: load the tip prefab on first use, then either instantiate the shared marker or stop its running tweens so it can be reused. Each method then writes its positioning and animation twice, once per branch. Five methods carry ten nearly identical blocks. A tweak to the animation has to be made in two places per method, and the copies can drift apart without anyone noticing. The create-or-reuse logic should live in one place, and each method should state its own position and animation once. Callers should see no change in behaviour.

Each public method on Tipmanager has the same shape. It checks `tipPrefab` and loads it from `PrefabPath` if it is still null. It then splits on whether the static `tip` is null. In the null branch it instantiates the prefab, sets the position and scale, and starts a DOTween animation whose OnComplete destroys `tip`. In the other branch it calls `tip.transform.DOKill()`, sets the position again and starts the same animation with the same callback again. The two branches of each method differ only in the `Instantiate` call, the `DOKill` call, and whether the scale is assigned. The tween line and its destroy callback appear twice in every method, ten times across the class.

That duplication is the weakness. If someone changes the duration in ShowMoveTip, say the 1.5f, and only fixes the first branch, the first request behaves differently from a repeated one. The class gives no sign of this, and it would be easy to miss in a game where the hint is usually shown once. The loading and create-or-reuse decision is the same in all five methods, so it belongs in one private helper.

The one detail that stops me from collapsing each branch pair into plain shared code is the scale. ShowMoveTip, ShowMoveTipOnce and both ShowClickTip overloads set `localScale` to `Vector3.one` only when they instantiate. On reuse they leave the scale alone. ShowClickTipUI sets the scale to 78 in both branches. So a marker first made by ShowClickTipUI and then reused by ShowClickTip keeps the scale of 78. That may well be an oversight, but this change is a refactor and not a behaviour fix. The helper therefore reports whether it created a new marker. It returns a bool that is true only after `Instantiate`, and the four non-UI methods assign the scale only when it is true. ShowClickTipUI ignores the result and assigns the scale unconditionally, as it does today.

I considered a helper that also takes the start position and sets the scale. The methods do not agree on either: ShowClickTipUI uses z of 10 and sets its parent before positioning, while the others use z of 0. Pushing those into parameters would make the helper harder to read than the code it replaces. I also considered wrapping the `OnComplete(() => Destroy(tip))` tail in a helper that takes a Tween. With one tween per method left, that saves little, and the inline lambda keeps each method readable on its own. So the helper, which I call `PrepareTip`, does only two things: load the prefab lazily, and either instantiate or kill the tweens of the live marker.

Ordering within each method must stay as it is where it matters. In ShowClickTipUI the parent is set before the world position, which the existing comment calls out, and the position is set before the 78 local scale. The helper runs before all of that, so the new marker is parented at the same moment relative to its creation. In the non-UI methods the original order is position, then scale, and I keep it by storing the helper's result in a local before setting the position. The explanatory comments about the Restart loop, the single loop, the Yoyo bobbing, the offset and the world-space positioning stay above the single remaining copy of the code they explain in each method. The comment about DOKill not firing the old OnComplete moves into the helper, next to the DOKill call it explains.

Take the two calls made elsewhere in the program. First, ShowMoveTip with a begin of (0, 0, 5) and an end of (3, 0, 0), with no marker alive. Today the null branch instantiates, places the marker at (0, 0, 0), sets scale one, and slides it to (3, 0, 0) twice for 3 seconds before destroying it. With the helper, `PrepareTip` instantiates and returns true, the position becomes (0, 0, 0), the scale becomes one, and the same two-loop DOMove with the same destroy callback starts. The z of 5 is still dropped.

Second, ShowClickTip with (1, 1, 0) while that marker is still sliding. Today the else branch kills the slide without completing it, moves the marker to (1, 1, 0) and bobs it towards y 1.5 with four Yoyo loops, leaving the scale at one. With the helper, `PrepareTip` finds the live marker, calls DOKill and returns false. ShowClickTip then sets the same position, skips the scale and starts the same DOMoveY. The results are identical.

The remaining edge cases are ones the code already handles the same way after the change. If the marker was destroyed by its own OnComplete, Unity's overloaded null check makes `tip == null` true and the helper instantiates a fresh copy. If `Resources.Load` returns null because the prefab is missing, `Instantiate` fails exactly where it failed before, because the helper keeps the same call sequence. The static fields, `PrefabPath`, the singleton accessor and all public signatures, including the optional `trans` parameter on ShowClickTipUI, stay unchanged, so existing callers compile and behave as before.

A test worth having would call one Show method and then a second one before the first animation finishes. It would assert that only one marker instance exists and that it sits at the second start position. A second case would create the marker through ShowClickTipUI, reuse it through ShowClickTip, and check that the scale stays 78. That pins down the asymmetry this refactor deliberately preserves, so a later cleanup that changes it does so on purpose. A third case would let a ShowClickTip animation run its four seconds and check that the marker ends at its start height and is then destroyed.

@@ -38,41 +38,12 @@
     /// </summary>
     private static GameObject tip;
 
-    public void ShowMoveTip(Vector3 beginPos,Vector3 EndPos)
-    {
-        if (tipPrefab==null)
-        {
-            tipPrefab = Resources.Load<GameObject>(PrefabPath);
-        }
-
-        if (tip == null)
-        {
-            tip = Instantiate(tipPrefab);
-            tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
-            tip.transform.localScale = Vector3.one;
-            // The default Restart loop type plays the slide twice, snapping back to the start
-            // between passes, for 3 seconds in total. The callback then destroys whatever marker
-            // the static field holds at that moment.
-            tip.transform.DOMove(EndPos, 1.5f).SetLoops(2).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
-        }
-        else
-        {
-            // DOKill without completing does not fire the old OnComplete, so the earlier animation
-            // cannot destroy the marker being reused here.
-            tip.transform.DOKill();
-            tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
-            tip.transform.DOMove(EndPos, 1.5f).SetLoops(2).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
-        }
-
-    }
-
-    public void ShowMoveTipOnce(Vector3 beginPos, Vector3 EndPos)
+    /// <summary>
+    /// Loads the prefab on the first request, then either instantiates the shared marker or stops
+    /// the tweens of the live one so it can be moved and animated again. Returns true only when a
+    /// new marker was instantiated, because most Show methods set its scale only in that case.
+    /// </summary>
+    private bool PrepareTip()
     {
         if (tipPrefab == null)
         {
@@ -82,124 +53,98 @@
         if (tip == null)
         {
             tip = Instantiate(tipPrefab);
-            tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
+            return true;
+        }
+
+        // DOKill without completing does not fire the old OnComplete, so the earlier animation
+        // cannot destroy the marker being reused here.
+        tip.transform.DOKill();
+        return false;
+    }
+
+    public void ShowMoveTip(Vector3 beginPos,Vector3 EndPos)
+    {
+        bool created = PrepareTip();
+        tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
+        if (created)
+        {
             tip.transform.localScale = Vector3.one;
-            // One loop gives a single 1.5-second slide before the marker is removed.
-            tip.transform.DOMove(EndPos, 1.5f).SetLoops(1).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
         }
-        else
+        // The default Restart loop type plays the slide twice, snapping back to the start
+        // between passes, for 3 seconds in total. The callback then destroys whatever marker
+        // the static field holds at that moment.
+        tip.transform.DOMove(EndPos, 1.5f).SetLoops(2).OnComplete(() =>
         {
-            tip.transform.DOKill();
-            tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
-            tip.transform.DOMove(EndPos, 1.5f).SetLoops(1).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
+            Destroy(tip);
+        });
+
+    }
+
+    public void ShowMoveTipOnce(Vector3 beginPos, Vector3 EndPos)
+    {
+        bool created = PrepareTip();
+        tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
+        if (created)
+        {
+            tip.transform.localScale = Vector3.one;
         }
+        // One loop gives a single 1.5-second slide before the marker is removed.
+        tip.transform.DOMove(EndPos, 1.5f).SetLoops(1).OnComplete(() =>
+        {
+            Destroy(tip);
+        });
 
     }
 
     public void ShowClickTip(Vector3 beginPos)
     {
-        if (tipPrefab == null)
+        bool created = PrepareTip();
+        tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
+        if (created)
         {
-            tipPrefab = Resources.Load<GameObject>(PrefabPath);
+            tip.transform.localScale = Vector3.one;
         }
-
-        if (tip == null)
+        // With Yoyo and 4 loops the marker rises 0.5, falls, rises and falls again over 4
+        // seconds, so it ends back at its start position when destroyed.
+        tip.transform.DOMoveY(beginPos.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
         {
-            tip = Instantiate(tipPrefab);
-            tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
-            tip.transform.localScale = Vector3.one;
-            // With Yoyo and 4 loops the marker rises 0.5, falls, rises and falls again over 4
-            // seconds, so it ends back at its start position when destroyed.
-            tip.transform.DOMoveY(beginPos.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
-        }
-        else
-        {
-            tip.transform.DOKill();
-            tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
-            tip.transform.DOMoveY(beginPos.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
-        }
+            Destroy(tip);
+        });
 
     }
 
     public void ShowClickTip(Vector3 beginPos,Vector3 offset)
     {
-        if (tipPrefab == null)
+        bool created = PrepareTip();
+        // The offset shifts the start position, and the marker bobs 0.5 above that start.
+        tip.transform.position = new Vector3(beginPos.x + offset.x, beginPos.y + offset.y, 0);
+        if (created)
         {
-            tipPrefab = Resources.Load<GameObject>(PrefabPath);
+            tip.transform.localScale = Vector3.one;
         }
-
-        if (tip == null)
+        tip.transform.DOMoveY(beginPos.y + offset.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
         {
-            tip = Instantiate(tipPrefab);
-            // The offset shifts the start position, and the marker bobs 0.5 above that start.
-            tip.transform.position = new Vector3(beginPos.x + offset.x , beginPos.y + offset.y, 0);
-            tip.transform.localScale = Vector3.one;
-            tip.transform.DOMoveY(beginPos.y + offset.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
-        }
-        else
-        {
-            tip.transform.DOKill();
-            tip.transform.position = new Vector3(beginPos.x + offset.x, beginPos.y + offset.y, 0);
-            tip.transform.DOMoveY(beginPos.y + offset.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
-        }
+            Destroy(tip);
+        });
 
     }
 
     public void ShowClickTipUI(Vector3 beginPos,Transform trans = null)
     {
-        if (tipPrefab == null)
+        // The UI marker always gets its scale, whether it was just created or is being reused.
+        PrepareTip();
+        if (trans != null)
         {
-            tipPrefab = Resources.Load<GameObject>(PrefabPath);
+            tip.transform.SetParent(trans);
         }
-
-        if (tip == null)
+        // The position is set in world space after the optional parenting, with z set to 10.
+        // The scale of 78 is a local scale relative to that parent.
+        tip.transform.position = new Vector3(beginPos.x, beginPos.y, 10);
+        tip.transform.localScale = new Vector3(78,78,78);
+        tip.transform.DOMoveY(beginPos.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
         {
-            tip = Instantiate(tipPrefab);
-            if (trans != null)
-            {
-                tip.transform.SetParent(trans);
-            }        
-            // The position is set in world space after the optional parenting, with z set to 10.
-            // The scale of 78 is a local scale relative to that parent.
-            tip.transform.position = new Vector3(beginPos.x, beginPos.y, 10);
-            tip.transform.localScale = new Vector3(78,78,78);
-            tip.transform.DOMoveY(beginPos.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
-        }
-        else
-        {
-            tip.transform.DOKill();
-            if (trans!=null)
-            {
-                tip.transform.SetParent(trans);
-            }     
-            tip.transform.position = new Vector3(beginPos.x, beginPos.y, 10);
-            tip.transform.localScale = new Vector3(78,78,78);
-            tip.transform.DOMoveY(beginPos.y + 0.5f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-            {
-                Destroy(tip);
-            });
-        }
+            Destroy(tip);
+        });
 
     }
 }
